A palette must spell out every colour, even those that normally repeat another. A missed one silently becomes transparent black, which the HTML page shows as solid black. When left unset, PanelBackground should match FormBackground, InputText should match PrimaryText, AccentPrimaryHover and BorderFocused should match AccentPrimary, CodeLanguageBackground and CodeLanguageText should match the code block colours, and SecondaryButtonHoverBackground and RevertLabelHoverColor should match their idle colours. They should keep matching if the base colour changes later. Any colour a palette does set, transparent included, must come back exactly as given, so fully specified palettes look unchanged.

Every colour in this class is a plain auto-property of type Eto.Drawing.Color, which is a struct. If a palette does not assign one, nothing complains: the getter returns the struct's default, with red, green, blue and alpha all at zero. The class therefore treats "nobody chose this" and "somebody chose transparent black" as the same thing, and every reader receives it as though it were a deliberate choice.

What that looks like depends on the reader. The opening comment says ColorToHex keeps only the red, green and blue bytes, so an unset colour reaches the page as "#000000", a solid black. Native controls take the Color itself: the message renderer uses CodeLanguageBackground directly as a BackgroundColor, and the input panel does the same with BorderFocused. There the zero alpha probably survives, and the area is more likely to vanish than to turn black. One omission can thus show up in two different ways.

Some of these colours are not really independent decisions. The existing summaries already say so for two of them: PanelBackground has the same value as FormBackground in both palettes, and BorderFocused is the same teal as AccentPrimary in both, (4,152,118). The relationship exists only in prose, though. Whoever writes a third palette, or changes the accent on an existing instance, has to know about it and repeat the value by hand.

I want the class to carry that relationship itself. Each dependent colour gets a nullable backing field, and its getter returns the field if it has a value and the base colour otherwise. The public property type stays Eto.Drawing.Color and both accessors stay public, so an object initializer such as the one in the theme manager still compiles, and so does a read like Theme.BorderFocused.

I considered testing the stored value against the default Color instead of using a nullable. It would save the extra type, but it keeps the very ambiguity I am trying to remove: a palette that deliberately sets PanelBackground to transparent black would have its choice replaced by FormBackground. With a nullable, any assignment counts, whatever the value, and only a property that was never assigned falls back.

The other option is to push values from the base setter, so that assigning AccentPrimary also writes BorderFocused. That makes the result depend on assignment order. An initializer that sets BorderFocused first and AccentPrimary second would lose the explicit border colour unless there were extra bookkeeping. Resolving in the getter has no such problem: by the time anyone reads, all assignments are in, and their order does not matter. It also means a later change to a base colour reaches its followers with no further work, which suits a class whose setters are public and whose instance is shared.

The choice of followers needs restraint. I take pairs where the base colour is a safe stand-in: a panel on its form, typed text in the primary text colour, a focused border in the accent, the language strip in the code block's own background and foreground, and three hover states in their idle colour. For hover, I prefer the idle colour to a computed lighter or darker shade. The cost is that an unset hover gives no visual feedback, but that is honest and legible, whereas a formula would be inventing a design decision that works differently on light and dark backgrounds.

AccentText, which sits between the two accent followers, stays as it is. It has to contrast with the accent, so following AccentPrimary would make it unreadable, and no other colour is an obvious substitute. I also leave SendDisabledBackground alone; its section is separate from the general disabled colours, and I see no stated equality to rely on. These remain values a palette has to supply. None of the chosen bases is itself a follower, so every fallback is a single step and no cycle is possible.

Take a palette that sets AccentPrimary to (4,152,118) and says nothing about the focused border. Under the present auto-property, BorderFocused reads as zero in all four channels, and putting it through ColorToHex would give "#000000". Under the new getter it reads as (4,152,118) and gives "#049876". If the same palette sets BorderFocused to, say, (200,0,0), both versions return (200,0,0), because the backing field then has a value and AccentPrimary is never consulted.

The language strip shows the same effect for text. With CodeBlockForeground at (212,212,212) and CodeLanguageText unset, the present line yields "#000000", which is close to invisible if the strip is dark; the new one yields "#D4D4D4". For the two existing palettes I expect no visible difference, since they probably assign every one of these properties already, and an assigned value always wins. That is worth checking in the theme manager: if one of the eight is missing there, its appearance changes, and that is exactly the repair being asked for.

There is one consequence to state plainly. Once a follower is assigned, it stays assigned: changing AccentPrimary afterwards does not move a BorderFocused that was set explicitly, even if the two happened to be equal. That is what happens today as well, so nobody loses anything, and there is no way to hand a colour back to following short of building a new palette. The summaries should name the colour being followed, and the opening comment should mention that altering a base colour on the shared instance can now alter others too, because it currently describes only direct changes.

Tests should pin the contract pair by pair. For each of the eight, a palette with only the base set should return the base from the follower, and changing the base afterwards should change what the follower returns. An explicit follower should survive a later base change. One case should assign the follower before the base in the initializer, to show that order is irrelevant. Another should assign default(Eto.Drawing.Color) to PanelBackground alongside a white FormBackground and expect the transparent value back, since that is the case a simpler comparison against the default would get wrong.

@@ -3,7 +3,10 @@
  * ChatThemeManager fills it with one of two fixed sets, light or dark, and hands it out through
  * its Colors property. The HTML builder turns each colour into "#RRGGBB" text with ColorToHex,
  * which keeps only the red, green and blue bytes, so any alpha channel is dropped. Every setter is
- * public, so code holding the shared instance can change colours that later readers will see.
+ * public, so code holding the shared instance can change colours that later readers will see. Some
+ * colours follow another one until they are assigned; their summaries name the colour they follow,
+ * and changing that colour changes them too. Any other colour left unassigned is transparent black,
+ * which the HTML shows as "#000000".
  */
 namespace GH_Plugin.InlineChat.ChatWindow
 {
@@ -12,13 +15,27 @@
     /// </summary>
     public class ChatThemeColors
     {
+        // -- Assigned values of the colours that otherwise follow another one (null = follow) --
+        private Eto.Drawing.Color? _panelBackground;
+        private Eto.Drawing.Color? _inputText;
+        private Eto.Drawing.Color? _accentPrimaryHover;
+        private Eto.Drawing.Color? _borderFocused;
+        private Eto.Drawing.Color? _codeLanguageBackground;
+        private Eto.Drawing.Color? _codeLanguageText;
+        private Eto.Drawing.Color? _secondaryButtonHoverBackground;
+        private Eto.Drawing.Color? _revertLabelHoverColor;
+
         // -- Window chrome & panels --
         public Eto.Drawing.Color FormBackground { get; set; }
         /// <summary>
-        /// Set to the same value as FormBackground in both palettes: white in light, (30,30,30) in
-        /// dark.
+        /// Follows FormBackground until assigned. Both palettes use the same value for the two:
+        /// white in light, (30,30,30) in dark.
         /// </summary>
-        public Eto.Drawing.Color PanelBackground { get; set; }
+        public Eto.Drawing.Color PanelBackground
+        {
+            get { return _panelBackground ?? FormBackground; }
+            set { _panelBackground = value; }
+        }
         public Eto.Drawing.Color HeaderBackground { get; set; }
         public Eto.Drawing.Color InputBackground { get; set; }
         public Eto.Drawing.Color BorderColor { get; set; }
@@ -28,7 +45,14 @@
         public Eto.Drawing.Color PrimaryText { get; set; }
         public Eto.Drawing.Color SecondaryText { get; set; }
         public Eto.Drawing.Color PlaceholderText { get; set; }
-        public Eto.Drawing.Color InputText { get; set; }
+        /// <summary>
+        /// Follows PrimaryText until assigned.
+        /// </summary>
+        public Eto.Drawing.Color InputText
+        {
+            get { return _inputText ?? PrimaryText; }
+            set { _inputText = value; }
+        }
         public Eto.Drawing.Color ContextBannerText { get; set; }
 
         // -- Icon buttons --
@@ -42,12 +66,24 @@
 
         // -- Accent / primary button --
         public Eto.Drawing.Color AccentPrimary { get; set; }
-        public Eto.Drawing.Color AccentPrimaryHover { get; set; }
+        /// <summary>
+        /// Follows AccentPrimary until assigned, which leaves the button without a hover effect.
+        /// </summary>
+        public Eto.Drawing.Color AccentPrimaryHover
+        {
+            get { return _accentPrimaryHover ?? AccentPrimary; }
+            set { _accentPrimaryHover = value; }
+        }
         public Eto.Drawing.Color AccentText { get; set; }
         /// <summary>
-        /// Both palettes use the same teal here as AccentPrimary, (4,152,118).
+        /// Follows AccentPrimary until assigned. Both palettes use the same teal for the two,
+        /// (4,152,118).
         /// </summary>
-        public Eto.Drawing.Color BorderFocused { get; set; }
+        public Eto.Drawing.Color BorderFocused
+        {
+            get { return _borderFocused ?? AccentPrimary; }
+            set { _borderFocused = value; }
+        }
 
         // -- Mode pill --
         public Eto.Drawing.Color ModeInactiveBackground { get; set; }
@@ -75,8 +111,22 @@
         /// even in the light theme.
         /// </summary>
         public Eto.Drawing.Color CodeBlockForeground { get; set; }
-        public Eto.Drawing.Color CodeLanguageBackground { get; set; }
-        public Eto.Drawing.Color CodeLanguageText { get; set; }
+        /// <summary>
+        /// Follows CodeBlockBackground until assigned.
+        /// </summary>
+        public Eto.Drawing.Color CodeLanguageBackground
+        {
+            get { return _codeLanguageBackground ?? CodeBlockBackground; }
+            set { _codeLanguageBackground = value; }
+        }
+        /// <summary>
+        /// Follows CodeBlockForeground until assigned.
+        /// </summary>
+        public Eto.Drawing.Color CodeLanguageText
+        {
+            get { return _codeLanguageText ?? CodeBlockForeground; }
+            set { _codeLanguageText = value; }
+        }
 
         // -- Inline code (single backticks) --
         public Eto.Drawing.Color InlineCodeForeground { get; set; }
@@ -101,7 +151,14 @@
 
         // -- Secondary/neutral buttons --
         public Eto.Drawing.Color SecondaryButtonBackground { get; set; }
-        public Eto.Drawing.Color SecondaryButtonHoverBackground { get; set; }
+        /// <summary>
+        /// Follows SecondaryButtonBackground until assigned.
+        /// </summary>
+        public Eto.Drawing.Color SecondaryButtonHoverBackground
+        {
+            get { return _secondaryButtonHoverBackground ?? SecondaryButtonBackground; }
+            set { _secondaryButtonHoverBackground = value; }
+        }
         public Eto.Drawing.Color SecondaryButtonText { get; set; }
 
         // -- Send button (disabled) --
@@ -109,7 +166,14 @@
 
         // -- Inline revert affordance --
         public Eto.Drawing.Color RevertLabelColor { get; set; }
-        public Eto.Drawing.Color RevertLabelHoverColor { get; set; }
+        /// <summary>
+        /// Follows RevertLabelColor until assigned.
+        /// </summary>
+        public Eto.Drawing.Color RevertLabelHoverColor
+        {
+            get { return _revertLabelHoverColor ?? RevertLabelColor; }
+            set { _revertLabelHoverColor = value; }
+        }
         /// <summary>
         /// A fraction rather than a colour, so ColorToHex does not apply to it; it is 0.9 in the
         /// light palette and 0.85 in the dark one.
